The colour text sent when adding or editing an external calendar is built separately in each mapper, so the two could drift apart, and the listing side converts an already parsed integer again. Define the outgoing text once and simplify reading, without changing any results.

Both MapAddExternalCalendarCommand and MapEditExternalCalendarCommand spell out calendar.Color.ToArgb().ToString() for themselves, and only the add mapper explains what the resulting text looks like. The format is a contract: MapExternalCalendars reads the Colour text back with int.TryParse. If someone changed the expression in one mapper and missed the other, a calendar could be added in one form and edited in another, and a form that is not an integer would fail that parse.

I want one private static method, FormatColour, that takes a Color and returns the text, with the existing explanation moved onto it. Both commands then call it. A public method or an extension on the model would widen the surface for something only these mappers need; the class is registered behind IExternalCalendarMapper, and that interface has no reason to grow. I keep the plain ToString() call as it is, since choosing a culture or another notation would be a change of format rather than a tidy-up.

On the reading side, TryParse already yields an int, and Convert.ToInt32 on an int just returns the same value. Passing the parsed value straight to Color.FromArgb is equivalent. I also rename the local from color to argb, because it holds the packed number and not a Color. With Convert gone, the System import should have no remaining purpose, which a build will confirm.

For opaque red, both commands carry "-65536" under the present lines and still do through FormatColour. Reading "-65536" gives alpha 255, red 255, green 0, blue 0 either way. A Colour of "red" fails TryParse before and after, so no model is added for it. A test should pin that the add and edit commands carry identical text for the same colour, that a semi-transparent colour survives the round trip with its alpha, and that non-integer text is still skipped.

@@ -3,7 +3,6 @@
  * and receives. Colours travel as the decimal text of a 32-bit ARGB value: the add and edit
  * mappers write that text, and listing calendars parses it back.
  */
-using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Loop.Core.Roster.Dto;
@@ -15,16 +14,20 @@
     {
         public AddExternalCalendarCommand MapAddExternalCalendarCommand(ExternalCalendarModel calendar)
         {
-            // Color.ToArgb packs alpha, red, green and blue into one signed int, so opaque red
-            // becomes "-65536".
-            return new AddExternalCalendarCommand(calendar.Link, calendar.Name, calendar.Color.ToArgb().ToString());
+            return new AddExternalCalendarCommand(calendar.Link, calendar.Name, FormatColour(calendar.Color));
         }
         
         public EditExternalCalendarCommand MapEditExternalCalendarCommand(ExternalCalendarModel calendar)
         {
             // The edit command carries the id, name and colour but not the link.
-            return new EditExternalCalendarCommand(calendar.Id, calendar.Name,
-                calendar.Color.ToArgb().ToString());
+            return new EditExternalCalendarCommand(calendar.Id, calendar.Name, FormatColour(calendar.Color));
+        }
+
+        // Color.ToArgb packs alpha, red, green and blue into one signed int, so opaque red
+        // becomes "-65536". MapExternalCalendars parses this text back.
+        private static string FormatColour(Color colour)
+        {
+            return colour.ToArgb().ToString();
         }
 
         public List<ExternalCalendarModel> MapExternalCalendars(List<ExternalCalendar> calendars)
@@ -35,11 +38,11 @@
             {
                 // A calendar whose Colour text is not an integer is left out of the result
                 // entirely. Null Enabled, Id and LastModified values become their type defaults.
-                if (int.TryParse(calendar.Colour, out int color))
+                if (int.TryParse(calendar.Colour, out int argb))
                 {
                     externalCalendars.Add(new ExternalCalendarModel()
                     {
-                        Color = Color.FromArgb(Convert.ToInt32(color)),
+                        Color = Color.FromArgb(argb),
                         Link = calendar.Link,
                         Name = calendar.Name,
                         CreatedBy = calendar.CreatedBy,
